Running remote maintenance can crash, or send a command to the wrong screen, whenever a screen's id text is not the plain decimal form of its number. A screen whose id is "042" is shown in the tree and can be checked. When the operation starts, though, its address is looked up with "42", nothing is found, and a null reference is thrown. Two screens whose ids read as the same number would both be sent to whichever record comes first. Each checked screen should be sent to its own address whatever its id text. A checked entry with no screen record behind it should be left out instead of failing.

Right now DoMaintain finds a checked leaf's HTTP address by searching scrInfoList for a record whose ScreenId equals screenNode.Id.ToString("D"). The node id was produced in InitScreenList by ConvertHelper.ToInt32(scr.ScreenId). So the lookup only works when converting the id text to a number and formatting it back returns the same text. The existing comment admits this: "42" matches, "042" does not, and "every checked leaf needs a match here". Nothing enforces that. When the match fails, FirstOrDefault returns null and the next line reads scrInfo.HttpRequestIp, so DoMaintain throws instead of returning an error code.

Take a screen with ScreenId "042" in a group. InitScreenList probably gives its leaf Id 42, because ConvertHelper.ToInt32 presumably parses decimal text. DoMaintain then searches for "42", finds nothing, and throws a NullReferenceException while building the request. Now take two online screens in different groups with ScreenId "7" and "007". Both leaves get Id 7, and both lookups search for "7". The "007" leaf silently picks up the "7" screen's HttpRequestIp and HttpRequestPort, so a reboot or upgrade goes to the wrong device. That is worse than a crash.

The root problem is that the lookup goes through a lossy round trip: text to int to text. The leaf and the status record are created side by side in InitScreenList, so the link between them is known exactly at that moment. I want to record that link there and use it in DoMaintain. Then scrInfoList becomes a list of pairs, each holding the leaf and the CmScreenStatusDto it was built from. DoMaintain finds a checked leaf's record by reference. One option the code suggests is to compare ConvertHelper.ToInt32(t.ScreenId) against screenNode.Id, which would fix the "042" case. It would keep the "7"/"007" collision, though, because both still become 7. Another option is keying a dictionary on the leaf. I am not certain SignTreeItemVm leaves Equals and GetHashCode alone, and a dictionary keyed on Id has the same collision. A list of pairs compared with ReferenceEquals depends on nothing but object identity.

The record now has to be added after screenNode exists, so the Add moves below the node's construction, next to groupNode.Children.Add. The field declaration and its initialisation in the constructor change type to match. scrInfoList is private and used only in this file, so nothing outside depends on its shape. The comments about looking up "by id" and about "042" not matching become false and have to be rewritten to describe the reference match. The InitScreenList summary still holds: repeated calls still append to both collections without clearing them. With reference matching, that append-only behaviour no longer risks a leaf picking up a stale record, because each leaf only ever matches the record it was built with.

A leaf can still lack a pair. ScreenList has a public setter, so a caller could replace the tree with nodes InitScreenList never built. For such a leaf there is no address to send to. Instead of throwing, I skip it. If every checked leaf is skipped, toDoList stays empty and the existing final check returns DataGridNoItemSelectCode. The window already handles that code for an empty selection, so no new error path appears.

Everything else in DoMaintain stays as it is. The missing-file check for non-reboot operations still runs first. The request still carries screenNode.Id as ScreenId and screenNode.NodeName as ScreenName, so a "042" screen is still reported to the progress dialog as 42, as before. Only the address now comes from the right record. RequestParam is still FilePath as it stands, and OperType is still copied through. Group check boxes are still ignored, and a null check state still counts as unchecked.

A test should build a view model whose RemoteScreenList has one group containing an online screen with ScreenId "042". It should check that leaf, set a file, and assert that DoMaintain returns Success with one request carrying that screen's HttpRequestIp and HttpRequestPort. A second test should put "7" and "007" in separate groups with different ports, check both, and assert that each request has its own port. A third should replace ScreenList with a fresh checked leaf and assert that DataGridNoItemSelectCode comes back with an empty list and no exception.

@@ -55,7 +55,9 @@
             set { _showFileDlg = value; OnPropertyChanged("ShowFileDlg"); }
         }
 
-        private List<jalnoRo.ScreenModel.Models.HttpUtilities.CmScreenStatusDto> scrInfoList;
+        // Each online screen's status record, paired with the tree leaf built for it, so a
+        // checked leaf leads straight back to the screen it was made from.
+        private List<KeyValuePair<SignTreeItemVm, jalnoRo.ScreenModel.Models.HttpUtilities.CmScreenStatusDto>> scrInfoList;
 
         public jalnoRo.Common.EnumFiles.EProcessType OperType { get; set; }
 
@@ -69,7 +71,7 @@
             Title = string.Empty;
             FileDesc = string.Empty;
             ShowFileDlg = false;
-            scrInfoList = new List<jalnoRo.ScreenModel.Models.HttpUtilities.CmScreenStatusDto>();
+            scrInfoList = new List<KeyValuePair<SignTreeItemVm, jalnoRo.ScreenModel.Models.HttpUtilities.CmScreenStatusDto>>();
             OperType = maintainType;
             switch(OperType)
             {
@@ -114,8 +116,6 @@
                     // checked or sent a request.
                     if (scr.Status != (int)jalnoRo.Common.EnumFiles.EMyScreenType.OffLine)
                     {
-                        // Kept so DoMaintain can look up each screen's HTTP address by id.
-                        scrInfoList.Add(scr);
                         SignTreeItemVm screenNode = new SignTreeItemVm();
                         screenNode.NodeName = scr.ScreenName;
                         screenNode.Id = ConvertHelper.ToInt32(scr.ScreenId);
@@ -126,6 +126,9 @@
                         // "ENUM_Status_3".
                         screenNode.StatusStr = zalbeNia.Common.ResourceHelper.GetString(string.Format("ENUM_Status_{0}",scr.Status));
                         groupNode.Children.Add(screenNode);
+                        // Kept so DoMaintain can find each checked leaf's HTTP address from the
+                        // leaf itself rather than from its id formatted back to text.
+                        scrInfoList.Add(new KeyValuePair<SignTreeItemVm, jalnoRo.ScreenModel.Models.HttpUtilities.CmScreenStatusDto>(screenNode, scr));
                         if (scr.Status == (int)EMyScreenType.ScreenHaveError)
                         {
                             groupStatus = scr.Status;
@@ -175,10 +178,24 @@
                     // read, so a group's own check box is ignored.
                     if (screenNode.IsChecked.GetValueOrDefault())
                     {
-                        // ScreenId text is matched against the node id formatted back to decimal,
-                        // so a ScreenId of "42" matches while "042" does not; every checked leaf
-                        // needs a match here.
-                        jalnoRo.ScreenModel.Models.HttpUtilities.CmScreenStatusDto scrInfo = scrInfoList.FirstOrDefault(t => t.ScreenId == screenNode.Id.ToString("D")) as jalnoRo.ScreenModel.Models.HttpUtilities.CmScreenStatusDto;
+                        // The leaf is matched by reference against the pairs recorded in
+                        // InitScreenList, so a ScreenId such as "042", or two ids that read as
+                        // the same number, still lead to their own screens.
+                        jalnoRo.ScreenModel.Models.HttpUtilities.CmScreenStatusDto scrInfo = null;
+                        foreach (KeyValuePair<SignTreeItemVm, jalnoRo.ScreenModel.Models.HttpUtilities.CmScreenStatusDto> pair in scrInfoList)
+                        {
+                            if (ReferenceEquals(pair.Key, screenNode))
+                            {
+                                scrInfo = pair.Value;
+                                break;
+                            }
+                        }
+                        // A leaf not built by InitScreenList, for example after ScreenList is
+                        // replaced from outside, has no address to send to and is skipped.
+                        if (scrInfo == null)
+                        {
+                            continue;
+                        }
                         ScreenMaintainReqDto reqDto = new ScreenMaintainReqDto()
                         {
                             ScreenId = screenNode.Id,
